The per-level data test is looser than its name and comments claim. A level's egg list can name a toy id from outside that level and still pass. A toy table that lists the same toy twice also passes, as long as eight distinct ids remain. The test should fail in both cases, so bad level data cannot slip through.

The level test takes each level's toys from `ToyCollection.instance.getToysByLevel(level)` and checks that their ids give eight distinct values and that every toy has the level's type. It then takes the eggs from `LevelsConf.instance.getLevelEggs(level)` and checks that there are 18 of them, that the egg ids relate to the toy ids through `Assert.Subset`, and that every egg's `Level` lies between 0 and the level index. The comment above those checks says the 18 eggs are "drawn only from its 8 toys", and the test name says the level "has eight distinct toys".

Neither claim is fully enforced. xunit's `Assert.Subset(expectedSuperset, actual)` takes the superset first. The call passes the egg id set first and the toy id set second, so it only proves that every toy id appears among the eggs. That matches "its eggs hold all eight", but nothing proves the other direction. An egg with an id from another level, or an id that exists nowhere, passes. On the toy side, `Distinct().Count()` equals 8 even when the table has a ninth entry that repeats one of the eight ids. For example, take a level whose toys have ids 1 to 8 and whose eggs include id 9. Today the subset check passes because 1 to 8 all appear in the eggs, and the new reverse check fails on 9. If the toy list is 1, 1, 2, 3, 4, 5, 6, 7, 8, today the test sees 8 distinct ids and passes. With an entry count check it sees 9 and fails.

I keep the existing subset call as it is and add the reverse call, with the toy id set as the superset and the egg id set as the subset. Together they amount to set equality. I avoid `Assert.Equal` on two hash sets and keep the two subset calls, one for each direction. To avoid building the same sets twice, I hold the toy ids and the egg ids in local sets built with `ToHashSet`, which the test already uses. For the toys I assert both the entry count through Linq's `Count()` and the distinct count through the set's `Count`. The first catches repeats and the second still catches too few distinct toys. Using `Count()` means it does not matter whether `getToysByLevel` returns a list or an array.

No existing check is dropped or loosened. The 18-entry count, the type check and the egg `Level` range stay in place, and the comment about eggs being drawn only from the level's toys becomes true of what the test asserts. The reverse subset check needs the egg ids to lie within the toy set, and the comment already expects that, so correct data still passes. The other tests in the class are untouched, and the sprite test still gathers toy image names from the same `getToysByLevel` calls.

These checks can only fail when the tables themselves are wrong, whether through an egg list that names a foreign toy or a toy table with a duplicated row. That is exactly what this test exists to catch.

@@ -59,14 +59,22 @@
         for (int level = 0; level < LevelStatus.levelNumber; level++)
         {
             var toys = ToyCollection.instance.getToysByLevel(level);
-            Assert.Equal(8, toys.Select(t => t.Id).Distinct().Count());
+            var toyIds = toys.Select(t => t.Id).ToHashSet();
+            // A table that lists one toy twice could still show eight distinct ids, so the number of
+            // entries is checked as well as the number of distinct ids.
+            Assert.Equal(8, toys.Count());
+            Assert.Equal(8, toyIds.Count);
             Assert.All(toys, t => Assert.Equal(LevelsConf.instance.GetLevelType(level), t.LevelType));
 
             var eggs = LevelsConf.instance.getLevelEggs(level);
             // Each level's egg list holds 18 entries drawn only from its 8 toys, so ids repeat.
             // Each toy's Level may range from 0 up to the current level index.
             Assert.Equal(18, eggs.Count);
-            Assert.Subset(eggs.Select(t => t.Id).ToHashSet(), toys.Select(t => t.Id).ToHashSet());
+            var eggIds = eggs.Select(t => t.Id).ToHashSet();
+            // Both directions: every toy of the level appears in some egg, and no egg names a toy
+            // from outside the level.
+            Assert.Subset(eggIds, toyIds);
+            Assert.Subset(toyIds, eggIds);
             Assert.All(eggs, t => Assert.InRange(t.Level, 0, level));
         }
     }
